The channel remap enumeration is documented as a set of bits (silent is 0, every channel is its own power of two), but it is not declared as a flags type and has no names for the combinations people actually use. So a combined value such as channels 0 and 1 shows up as a bare "3" in the debugger, in logs and in property grids. Every caller also has to OR the members together by hand to address a channel pair or all eight channels. The enum should behave as a proper flags set and should name the usual channel pairs and the whole set. Anything that lists or formats its values will then show these combinations.

enumRemapChannels is set up so that REMAP_CHANNEL_SILENT is 0, REMAP_CHANNEL_0 and REMAP_CHANNEL_1 get 1 and 2 from implicit numbering, and REMAP_CHANNEL_2 through REMAP_CHANNEL_7 are pinned to 4, 8, 16, 32, 64 and 128. The summary says each member other than SILENT is a distinct power of two. The comment on REMAP_CHANNEL_2 explains that the explicit 4 exists so the member does not collide with CHANNEL_0 | CHANNEL_1. Combining members is plainly part of the design.

The declaration does not say so, though. Without the flags attribute, formatting a combined value finds no matching member and falls back to the number. Value 3 prints as "3" and value 5 prints as "5". That is what a developer sees in a watch window, in a log line, or in a property grid bound to a field of this type. Enum.IsDefined also answers false for 3, so any validation built on it would reject a legitimate pair. There are also no named combinations, so each call site has to spell out REMAP_CHANNEL_0 | REMAP_CHANNEL_1 or OR all eight members together. The set of eight channels falls naturally into four pairs, and enumSpeakers likewise opens with four group names that probably correspond to such pairs. So naming the pairs fits the rest of the file.

I want to declare the enum with [Flags] and add five combined members after REMAP_CHANNEL_7. These are REMAP_CHANNEL_PAIR_0_1, PAIR_2_3, PAIR_4_5, PAIR_6_7 and REMAP_CHANNEL_ALL. I write each as an OR of the existing members, not as a literal, so the values visibly follow from the single-channel bits: 3, 12, 48, 192 and, for ALL, the OR of the four pairs, 255. The attribute lives in System, which the file does not import yet, so I add using System at the top, next to the existing System.Security and System.ComponentModel imports. Nothing else in the file has a name that could clash with System, because every type here starts with "enum".

I considered only adding [Flags] and leaving the members alone. That fixes formatting of arbitrary combinations but leaves callers spelling out the common ones. I also considered adding the combined constants as static fields on some helper class. That would split the vocabulary of one concept across two places and would not show up in formatting. Members inside the enum do both jobs.

All existing members keep their values. SILENT stays 0, CHANNEL_0 stays 1, and so on up to CHANNEL_7 at 128. The new members are appended after the last one, so nothing is renumbered. A caller that stores or passes a plain single-channel value gets exactly the same integer as today. Code elsewhere that takes this type, probably the player's remap method, receives the same numbers. Whether the underlying engine accepts combined bits is what the REMAP_CHANNEL_2 comment implies, but that still has to be checked against the remap implementation before the pairs are advertised as usable there.

Some behaviour does change in ways a caller can notice. Enum.GetValues and Enum.GetNames now return fourteen entries instead of nine, so a combo box filled by reflection would list the pairs and ALL. Enum.IsDefined now answers true for 3, 12, 48, 192 and 255. ToString on combined values now yields names. The task states that listings and formatting will show the combinations, so none of this comes as a surprise.

Two examples show the difference. For the value 3, today's ToString gives "3"; afterwards it gives "REMAP_CHANNEL_PAIR_0_1", because an exact match wins. For the value 5, today it gives "5"; afterwards no pair fits inside 5, so flags formatting decomposes it into "REMAP_CHANNEL_0, REMAP_CHANNEL_2". The value 0 formats as "REMAP_CHANNEL_SILENT" both before and after, because a zero member is matched exactly.

Edge cases are few. SILENT being 0 is correct for a flags enum: it is the empty set and does not disturb HasFlag checks on other members. However, HasFlag(REMAP_CHANNEL_SILENT) is trivially true for any value, and the summary should warn about that. ALL covers exactly the eight defined bits, so a value with bits above 128 still formats as a plain number, as before. The pair members must not introduce duplicate values, and they do not, since each is a distinct OR of two distinct bits.

Comments have to follow. The enum summary currently only lists the single values; I extend it to say the type is a flags set and what the combined members are. The REMAP_CHANNEL_2 comment says that without the explicit 4 the member would become 3, which equals CHANNEL_0 | CHANNEL_1. That stays true, but 3 now has a name, so I mention REMAP_CHANNEL_PAIR_0_1 there. The file header says the file only declares names and values and describes explicit numbering. I add a sentence noting that one enum is a bit-flag set that also names common combinations, so the header still describes the file accurately.

A test should pin down the integer values 3, 12, 48, 192 and 255 for the new members. It should confirm that the nine original members keep 0, 1, 2, 4 through 128, and that the type carries FlagsAttribute. It should also check the formatting examples above: 3 becomes the pair name, 5 becomes "REMAP_CHANNEL_0, REMAP_CHANNEL_2", and 0 becomes "REMAP_CHANNEL_SILENT".

@@ -4,8 +4,10 @@
  * integer value counts up from 0 in declaration order unless it is assigned explicitly, so
  * inserting or reordering members renumbers every later member of that enum. A few enums set
  * explicit values to leave gaps or to fix numbers, and two pairs of enums number closely related
- * items differently. The file declares no methods or state, only names and their values.
+ * items differently. One enum is declared as a set of bit flags and also names common
+ * combinations of its bits. The file declares no methods or state, only names and their values.
  */
+using System;
 using System.Security;
 using System.ComponentModel;
 
@@ -562,9 +564,14 @@
     }
 
     /// <summary>
-    /// SILENT is 0 and each other member is a distinct power of two: CHANNEL_0 = 1 and CHANNEL_1 =
-    /// 2 by implicit numbering, then explicit values from 4 up to 128.
-    /// </summary>
+    /// SILENT is 0 and each single-channel member is a distinct power of two: CHANNEL_0 = 1 and
+    /// CHANNEL_1 = 2 by implicit numbering, then explicit values from 4 up to 128. The enum is a
+    /// set of bit flags, so channels can be combined with | and a combined value formats as the
+    /// names of its parts. The members after CHANNEL_7 name the four adjacent channel pairs and
+    /// the set of all eight channels. Because SILENT is 0, HasFlag(REMAP_CHANNEL_SILENT) is true
+    /// for every value; test for silence by comparing with REMAP_CHANNEL_SILENT instead.
+    /// </summary>
+    [Flags]
     public enum enumRemapChannels
     {
         REMAP_CHANNEL_SILENT,
@@ -572,14 +579,35 @@
         REMAP_CHANNEL_1,
         /// <summary>
         /// The explicit 4 continues the doubling after the implicit 2. Without it this member would
-        /// become 3, which equals CHANNEL_0 | CHANNEL_1.
+        /// become 3, which equals CHANNEL_0 | CHANNEL_1 and is the value of REMAP_CHANNEL_PAIR_0_1.
         /// </summary>
         REMAP_CHANNEL_2 = 4,
         REMAP_CHANNEL_3 = 8,
         REMAP_CHANNEL_4 = 16,
         REMAP_CHANNEL_5 = 32,
         REMAP_CHANNEL_6 = 64,
-        REMAP_CHANNEL_7 = 128
+        REMAP_CHANNEL_7 = 128,
+
+        /// <summary>
+        /// Channels 0 and 1 together, value 3.
+        /// </summary>
+        REMAP_CHANNEL_PAIR_0_1 = REMAP_CHANNEL_0 | REMAP_CHANNEL_1,
+        /// <summary>
+        /// Channels 2 and 3 together, value 12.
+        /// </summary>
+        REMAP_CHANNEL_PAIR_2_3 = REMAP_CHANNEL_2 | REMAP_CHANNEL_3,
+        /// <summary>
+        /// Channels 4 and 5 together, value 48.
+        /// </summary>
+        REMAP_CHANNEL_PAIR_4_5 = REMAP_CHANNEL_4 | REMAP_CHANNEL_5,
+        /// <summary>
+        /// Channels 6 and 7 together, value 192.
+        /// </summary>
+        REMAP_CHANNEL_PAIR_6_7 = REMAP_CHANNEL_6 | REMAP_CHANNEL_7,
+        /// <summary>
+        /// All eight channels, value 255.
+        /// </summary>
+        REMAP_CHANNEL_ALL = REMAP_CHANNEL_PAIR_0_1 | REMAP_CHANNEL_PAIR_2_3 | REMAP_CHANNEL_PAIR_4_5 | REMAP_CHANNEL_PAIR_6_7
     }
 
     /// <summary>
